ScabFastenings can hold several fastenings for the same scab member, but callers can only work with the first one. The find methods stop at the first match, and Clear can only empty both collections at once. When one scab changes or goes away, its fastenings cannot be listed or dropped without disturbing the others.

Please let callers get all member or joint fastenings of a given member, in stored order, and remove them from either collection or from both, with the number removed reported. Matching should follow the existing find methods, and existing calls must behave as they do now.

The collection keeps two lists, one for member fastenings and one for joint fastenings, and the Add methods accept any ScabFastening. In AddJointFastening nothing checks whether the member already has a fastening in the list, and the member side is probably the same. Two or more fastenings whose Member is the same object are therefore a legitimate state, and the rest of the class should be able to deal with it.

The lookup does not deal with it today. FindMemberFastening walks the list from index 0, casts each element to ScabFastening, compares mbrFastening.Member with mbr and returns at the first hit. FindJointFastening has the same return inside its loop. A caller that gets a result cannot tell whether it is the only one, and asking again with the same member gives the same fastening again.

Removal is coarser still. Clear empties memberFastenings and jointFastenings together, whichever scab the caller has in mind. A caller who wants to drop one scab's fastenings has to manipulate the exposed list directly and repeat the cast and the comparison there. That puts the matching rule in a second place, where it can drift from the rule the find methods use.

Take a member list that holds f1, f2 and f3, where f1 and f3 have Member A and f2 has Member B. Under the present code FindMemberFastening(A) returns f1, and f3 is never reached. With the new methods, FindMemberFastenings(A) returns a list of f1 and f3 in that order. RemoveMemberFastenings(A) returns 2 and leaves only f2 in the member list.

Now suppose that the joint list also holds j1 with Member A and j2 with Member B. Calling Clear today leaves both lists empty, so f2 and j2 are lost although they belong to B. RemoveFastenings(A) returns 3, keeps f2 in the member list and keeps j2 in the joint list. If neither list has an entry for the member passed in, it returns 0 and both lists stay as they are.

I leave FindMemberFastening and FindJointFastening with their return type and their first-match result. Changing them to return a list would break every caller that expects a single ScabFastening or null. Separate plural methods add the missing answer without touching those callers. The comments in both loops now say that the search stops at the first match and name the method that returns all of them.

The matching rule stays the one that is already there: the comparison of Member with mbr. The comment in FindMemberFastening says that this is by reference and not by ID, and that a fastening whose Member2 is mbr is not found. It would be tempting to include Member2 as well, but then the plural method could return entries that the singular method denies having. For removal this would be worse, because a fastening found under another member would vanish. If matching on the second scab is wanted, it deserves its own decision.

The same rule settles what a null argument means. The comparison is true for a fastening whose Member is null, so passing null finds or removes the fastenings that have no member. FindMemberFastening already treats null this way, and I prefer to keep the two consistent. The XML comments on the new methods say that the match is the same as in the singular methods.

Both lists need identical work, so I put the loops into two private static helpers, FindAllOf and RemoveAllOf, which take the list as a parameter. The public methods only choose the list. This keeps the member and joint sides from diverging, and it keeps the cast to ScabFastening in one place for each operation. The helpers need no state of their own, so the class gets no new field, and its serialized form should not change.

For removal, List.RemoveAll with a predicate is the obvious shortcut, but the cast makes it risky. If someone has put a plain MemberFastening into the list directly, the cast throws InvalidCastException. RemoveAll moves elements while it is still calling the predicate, so an exception halfway could leave the list with some entries moved and others duplicated. RemoveAllOf therefore collects the fastenings to keep first and changes the list only after every element has passed the cast.

That guarantee holds for each list separately. RemoveFastenings handles the member list first and the joint list second, so a bad element in the joint list would surface after the member list has already been reduced. I accept this, because the Add methods only take ScabFastening, and such an element means that the typed route has been bypassed. Each list on its own still remains well formed.

RemoveAllOf refills the existing list with Clear and AddRange instead of assigning a new one. Code that has taken a reference to the list through its property probably expects to keep seeing the current contents, and replacing the list would silently detach it. FindAllOf does the opposite and always returns a fresh list. A caller can therefore walk the result while adding to or removing from the collection, and it gets an empty list instead of null when nothing matches.

Three existing comments need to follow. The comment on jointFastenings says which methods cast its elements, the comment in Initialize lists the operations that do not check for a null list, and the comment in AddJointFastening names the methods whose casts depend on the parameter type. The Remove methods belong in all three, and FindJointFastenings belongs in the last one. As the Initialize comment says of the others, the new methods throw on a null list, which matches their neighbours.

A test should build the three-element member list above and pin down the order of the plural result, the unchanged result f1 of the singular method, the returned count of 2 and the surviving f2. It should check that RemoveMemberFastenings leaves the joint list alone and that RemoveFastenings adds up both counts. A member without fastenings should give an empty list and a count of 0. One more case should put a plain MemberFastening after a matching entry, expect InvalidCastException from the removal, and verify that the list still has all its elements in their original order.

@@ -22,8 +22,8 @@
 		/// </summary>
 		private List<MemberFastening> memberFastenings;
 		/// <summary>
-		/// Only ScabFastening instances are added through the Add methods, and the Get and Find
-		/// methods cast each element to ScabFastening.
+		/// Only ScabFastening instances are added through the Add methods, and the Get, Find and
+		/// Remove methods cast each element to ScabFastening.
 		/// </summary>
 		private List<MemberFastening> jointFastenings;
 
@@ -47,7 +47,8 @@
 		/// </summary>
 		public virtual void Initialize()
 		{
-			// Both lists start empty; the counts, Add, Get, Find and Clear do not check for null.
+			// Both lists start empty; the counts, Add, Get, Find, Remove and Clear do not check
+			// for null.
 			this.MemberFastenings = new List<MemberFastening>();
 			this.JointFastenings = new List<MemberFastening>();
 		}
@@ -109,7 +110,8 @@
 		public void AddJointFastening(ScabFastening mbrFastening)
 		{
 			// The parameter type is ScabFastening, which keeps the list in line with the casts in
-			// GetJointFastening and FindJointFastening.
+			// GetJointFastening, FindJointFastening, FindJointFastenings and
+			// RemoveJointFastenings.
 			jointFastenings.Add(mbrFastening);
 		}
 
@@ -161,6 +163,7 @@
 				ScabFastening mbrFastening = (ScabFastening)memberFastenings[i];
 				// Matches by reference only, not by ID, and looks only at the first scab; a
 				// fastening whose Member2 is mbr is not found.
+				// Stops at the first match; FindMemberFastenings returns all of them.
 				if ((mbrFastening.Member == mbr))
 					return mbrFastening;
 			}
@@ -176,11 +179,30 @@
 			for (int i = 0; i < jointFastenings.Count; i++)
 			{
 				ScabFastening mbrFastening = (ScabFastening)jointFastenings[i];
+				// Stops at the first match; FindJointFastenings returns all of them.
 				if ((mbrFastening.Member == mbr))
 					return mbrFastening;
 			}
 			return null;
 		}
+		/// <summary>
+		/// Finds all member fastenings of a member, matched as in FindMemberFastening.
+		/// </summary>
+		/// <param name="mbr"></param>
+		/// <returns>A new list in stored order; empty if there is no match.</returns>
+		public List<ScabFastening> FindMemberFastenings(Member mbr)
+		{
+			return FindAllOf(memberFastenings, mbr);
+		}
+		/// <summary>
+		/// Finds all joint fastenings of a member, matched as in FindJointFastening.
+		/// </summary>
+		/// <param name="mbr"></param>
+		/// <returns>A new list in stored order; empty if there is no match.</returns>
+		public List<ScabFastening> FindJointFastenings(Member mbr)
+		{
+			return FindAllOf(jointFastenings, mbr);
+		}
 
 		#endregion //Find Methods
 
@@ -192,6 +214,43 @@
 			memberFastenings.Clear();
 			jointFastenings.Clear();
 		}
+
+		#region Remove Methods
+
+		/// <summary>
+		/// Removes all member fastenings of a member, matched as in FindMemberFastening. The
+		/// joint fastenings are not touched.
+		/// </summary>
+		/// <param name="mbr"></param>
+		/// <returns>The number of fastenings removed.</returns>
+		public int RemoveMemberFastenings(Member mbr)
+		{
+			return RemoveAllOf(memberFastenings, mbr);
+		}
+		/// <summary>
+		/// Removes all joint fastenings of a member, matched as in FindJointFastening. The
+		/// member fastenings are not touched.
+		/// </summary>
+		/// <param name="mbr"></param>
+		/// <returns>The number of fastenings removed.</returns>
+		public int RemoveJointFastenings(Member mbr)
+		{
+			return RemoveAllOf(jointFastenings, mbr);
+		}
+		/// <summary>
+		/// Removes all member and joint fastenings of a member. Unlike Clear, the fastenings of
+		/// other members are kept.
+		/// </summary>
+		/// <param name="mbr"></param>
+		/// <returns>The number of fastenings removed from both lists together.</returns>
+		public int RemoveFastenings(Member mbr)
+		{
+			int removed = RemoveMemberFastenings(mbr);
+			removed += RemoveJointFastenings(mbr);
+			return removed;
+		}
+
+		#endregion //Remove Methods
 
 		/// <summary>
 		/// Copies from an instance.
@@ -227,5 +286,54 @@
 		}
 
 		#endregion //Public Methods/Indexers/Operators
+
+		#region Private Methods
+
+		/// <summary>
+		/// Collects the fastenings of a member from one of the lists.
+		/// </summary>
+		/// <param name="fastenings"></param>
+		/// <param name="mbr"></param>
+		/// <returns></returns>
+		private static List<ScabFastening> FindAllOf(List<MemberFastening> fastenings, Member mbr)
+		{
+			List<ScabFastening> found = new List<ScabFastening>();
+			for (int i = 0; i < fastenings.Count; i++)
+			{
+				ScabFastening mbrFastening = (ScabFastening)fastenings[i];
+				if (mbrFastening.Member == mbr)
+					found.Add(mbrFastening);
+			}
+			return found;
+		}
+		/// <summary>
+		/// Removes the fastenings of a member from one of the lists.
+		/// </summary>
+		/// <param name="fastenings"></param>
+		/// <param name="mbr"></param>
+		/// <returns>The number of fastenings removed.</returns>
+		private static int RemoveAllOf(List<MemberFastening> fastenings, Member mbr)
+		{
+			// The list is changed only after every element was cast, so an InvalidCastException
+			// leaves it as it was.
+			List<MemberFastening> remaining = new List<MemberFastening>();
+			for (int i = 0; i < fastenings.Count; i++)
+			{
+				ScabFastening mbrFastening = (ScabFastening)fastenings[i];
+				if (mbrFastening.Member != mbr)
+					remaining.Add(mbrFastening);
+			}
+
+			int removed = fastenings.Count - remaining.Count;
+			if (removed > 0)
+			{
+				// The same list instance is refilled, so references to it stay valid.
+				fastenings.Clear();
+				fastenings.AddRange(remaining);
+			}
+			return removed;
+		}
+
+		#endregion //Private Methods
 	}
 }
